In EntryExit mode a wrong pick ends the challenge with positive feedback, yet the other options stay on screen and tappable, unlike after a completing correct pick. Any pick that completes an EntryExit challenge should close it the same way, so the screen never reveals that the answer was wrong.

In EntryExit mode a wrong pick is deliberately presented as a finished challenge: it sets challengeCompleted, plays the positive sound and shows the celebration. Two things contradict that. Nothing in that block turns the option colliders off, and CheckAnswer_OptionSelection only fades options when correctAnsGivenForCurrentChallenge has reached TotalCorrectOptionsInEachChallenge. A wrong pick presumably never raises that counter, so FadeOtherOptions, the call meant for EntryExit, is skipped.

Take one required correct option. A correct pick brings the counter to 1, 1 >= 1 holds, and the other options fade. A wrong pick leaves it at 0, 0 >= 1 fails, and everything stays up despite the celebration. With the new condition the wrong pick reaches the fade with challengeCompleted true, so every option but the picked one fades, just as for the correct pick.

I test challengeCompleted for EntryExit because it says what matters there: the challenge is over, whichever answer ended it. Raising the correct counter on a wrong pick would also open the gate, but it would make that counter lie to anything else that reads it. Fading straight from the wrong-answer block would split one decision over two places. The other modes keep the counter comparison and FadeWrongOptions, so a wrong pick there does not start this fade early. The collider call belongs beside the flag, since the challenge ends at that point; the next challenge probably switches colliders back on, as it must after a correct finish, and that is worth checking.

With two required correct options, a first correct pick in EntryExit should still fade nothing, provided the flag is only raised on the last required one. A wrong pick after it ends the challenge and fades the earlier correct option too, which fits fading all but the picked one. A test should pin down right and wrong completing picks in EntryExit giving the same fade and inactive colliders, and a wrong pick in another mode leaving the colliders alone.

@@ -161,10 +161,11 @@
             StartCoroutine(effectManagerInstance.WiggleOption(optionObject.InteractionObject.transform));
 
             // In EntryExit mode a wrong pick completes the challenge with positive sound and
-            // celebration.
+            // celebration, and no further option can be tapped.
             if (uniGameControllerInstance.GameData.ExperianceSet == GameData.ExperianceGroup.EntryExit)
             {
                 challengeCompleted = true;
+                ManageOptionColliderActivation(false);
                 audioManagerInstance?.PlaySfxAudios(true);
                 uniGameControllerInstance.SwitchAvatar(true);
                 activeAvatar?.GetComponent<AvatarController>()?.PlayAnimation("celebration");
@@ -205,15 +206,15 @@
 
     public override async void CheckAnswer_OptionSelection(int itemSeqId, bool tempIsCorrect)
     {
-        // After the last required correct pick, the wrong options fade, or in EntryExit every
-        // option but the picked one.
-        if (correctAnsGivenForCurrentChallenge >= uniGameControllerInstance.GameData.TotalCorrectOptionsInEachChallenge)
-        {
-            if (uniGameControllerInstance.GameData.ExperianceSet != GameData.ExperianceGroup.EntryExit)
-                FadeWrongOptions(tempIsCorrect);
-            else
+        // In EntryExit any pick that completes the challenge, right or wrong, fades every option
+        // but the picked one. Otherwise the wrong options fade after the last required correct pick.
+        if (uniGameControllerInstance.GameData.ExperianceSet == GameData.ExperianceGroup.EntryExit)
+        {
+            if (challengeCompleted)
                 FadeOtherOptions(itemSeqId);
         }
+        else if (correctAnsGivenForCurrentChallenge >= uniGameControllerInstance.GameData.TotalCorrectOptionsInEachChallenge)
+            FadeWrongOptions(tempIsCorrect);
         // The timeline keeps running in challenge 1.
         if (uniGameControllerInstance.CurrentChallengeId != 1)
             timeLineControllerInstance.Pause();
